Someone handling a generation step cannot tell what the native side actually sent. When a message comes without the report number and page counts, all three read as zero, which looks the same as zeros that were sent. The page title can be overwritten by a handler, and after that the title that arrived is gone. Handlers should be able to learn whether the numbers were part of the message, see the title as it arrived, know whether it has since been altered, and go back to it. Existing values, message parsing and replies must stay as they are.

The arguments of a generation step are filled from a message whose first seven parts are required and whose later groups are optional. The report number, the preview page count and the total page count form one such group: they are read only when the message has at least ten parts. When it is shorter, nothing is assigned, and the existing comment says plainly that the three values stay zero. The parser knows that the group was missing, but that knowledge is lost as soon as the condition has been evaluated.

For a handler this makes zero ambiguous. Take a message with seven parts: ReportNumber, PreviewReportsPageCount and TotalPageCount are all 0. Take another with ten parts where parts seven, eight and nine are each the text 0: the three properties are again 0. The first message says nothing about pages and the second says that there are none so far, yet code reading the properties gets identical answers. Anything that shows progress or decides by page count has to guess.

The title has a related gap. PageTitle has a public setter because a handler is meant to alter it, and the value goes back with the reply. The render adapter does exactly this: it passes the title into an event object and then assigns the event's title to args.PageTitle. From that moment the title that came with the message exists nowhere on the arguments, so code that runs later cannot compare, restore or even report it.

Both gaps are one need: letting a handler separate what the message said from what the object happens to hold. For the numbers I add a single boolean, HasPageNumbers. One flag is enough because the three values are read together or not at all, so three separate flags could never disagree. I set it from the same length comparison that guards the reading, and the guard then tests the flag, so the two cannot drift apart.

The obvious alternative is to make the three numbers nullable, so that a missing value is null. That would change the type of public properties, and any code that hands them on as plain integers would stop compiling. Using minus one for a missing value compiles, but it silently changes a result that callers get today. A separate flag leaves every present value alone and asks something only of code that wants to know the difference.

With the flag, the seven-part message gives HasPageNumbers false with the three zeros, and the ten-part message gives true with the same three zeros. A message with eight or nine parts deserves a thought. It carries a report number but not both counts, and the present condition skips the whole group because the length is below ten. I keep that rule, so such a message also reports false, and the remark on each number points to the flag for the meaning of its zero.

For the title I keep a second copy, ReceivedPageTitle, with a private setter. The branch that runs at twelve or more parts stores part eleven there and then gives PageTitle the same value, so PageTitle starts out exactly as it does now. This property needs no companion flag. A part that has been split from a string is never null, so null means that the message had no title, while a title that was sent empty is an empty string.

Suppose part eleven is Invoices and a handler assigns Summary. Today PageTitle is Summary and Invoices cannot be recovered. With the copy in place PageTitle is still Summary, ReceivedPageTitle is Invoices and IsPageTitleChanged is true. Calling ResetPageTitle brings PageTitle back to Invoices, after which IsPageTitleChanged is false. If the message had fewer than twelve parts, a reset gives null, which is what PageTitle holds before anyone touches it.

I compute IsPageTitleChanged by comparison and do not record that the setter was used. The adapter copies the event's title back, quite possibly without any listener having altered it, and a flag raised by the setter would then call an identical title changed. The comparison is ordinal, since a difference in case is a real difference in a title. Null and empty count as equal: the comment on the writing side says that a null title writes nothing after the separator, and an empty one adds no characters either, so the receiver could not tell them apart.

The reply itself must not depend on any of this. It is tempting to send the title only when it has changed, but the present contract is that PageTitle is sent even when the step is not handled, and the native side may rely on that. I therefore leave the writing code alone and extend its comment to say that an unchanged title goes back as well, so that nobody reads the new property as a switch for the reply.

One limit comes from how the optional parts are read today. PageTitle is assigned only when its part is present, so reading a second, shorter message into the same object would keep the older title, and ReceivedPageTitle behaves the same way. HasPageNumbers is assigned on every read and would be correct. NativeReporting constructs a new arguments object for the step, so reuse probably never happens, and I do not want to add clearing that would alter existing values.

Tests should pin the boundaries. Nine parts give HasPageNumbers false with zeros, and ten parts holding zeros give true. Eleven parts leave ReceivedPageTitle null, and twelve parts with an empty last part make it an empty string with IsPageTitleChanged false. Further cases should assign a different title, the same title, and null over an empty one, expecting true, false and false. A last one should check that a reset restores the received title and that the reply for an untouched title still contains it.

@@ -38,19 +38,38 @@
         /// Gets the number of the report that the generation
         /// is doing.
         /// </summary>
+        /// <remarks>
+        /// Zero if the message carried no page numbers, see <see cref="HasPageNumbers"/>.
+        /// </remarks>
         public int ReportNumber { get; private set; }
 
         /// <summary>
         /// Gets the current preview page count.
         /// </summary>
+        /// <remarks>
+        /// Zero if the message carried no page numbers, see <see cref="HasPageNumbers"/>.
+        /// </remarks>
         public int PreviewReportsPageCount { get; private set; }
 
         /// <summary>
         /// Gets the current total page count.
         /// </summary>
+        /// <remarks>
+        /// Zero if the message carried no page numbers, see <see cref="HasPageNumbers"/>.
+        /// </remarks>
         public int TotalPageCount { get; private set; }
 
         /// <summary>
+        /// Gets a boolean that indicates whether the native side sent
+        /// the report number and both page counts with this step.
+        /// </summary>
+        /// <remarks>
+        /// If false, <see cref="ReportNumber"/>, <see cref="PreviewReportsPageCount"/> and
+        /// <see cref="TotalPageCount"/> were not read from the message and stay zero.
+        /// </remarks>
+        public bool HasPageNumbers { get; private set; }
+
+        /// <summary>
         /// Gets the name of the current sender object.
         /// </summary>
         public string SenderName { get; private set; }
@@ -58,11 +77,54 @@
         /// <summary>
         /// Gets or sets page title of the current generation.
         /// </summary>
+        /// <remarks>
+        /// Starts with the title the native side sent and is sent back with the reply. Use
+        /// <see cref="ReceivedPageTitle"/> to get the title as it was sent.
+        /// </remarks>
         public string PageTitle { get; set; }
 
         /// <summary>
+        /// Gets the page title as the native side sent it, whatever
+        /// has been assigned to <see cref="PageTitle"/> since.
+        /// </summary>
+        /// <remarks>
+        /// Null if the message carried no page title. A title that was sent empty is an
+        /// empty string.
+        /// </remarks>
+        public string ReceivedPageTitle { get; private set; }
+
+        /// <summary>
+        /// Gets a boolean that indicates whether the page title
+        /// differs from the one that was received.
+        /// </summary>
+        /// <remarks>
+        /// Null and an empty title count as the same, because both are written to the reply
+        /// in the same way.
+        /// </remarks>
+        public bool IsPageTitleChanged
+        {
+            get
+            {
+                return !string.Equals(this.PageTitle ?? string.Empty, this.ReceivedPageTitle ?? string.Empty, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Sets the page title back to the one that was received.
+        /// </summary>
+        /// <remarks>
+        /// If the message carried no page title, <see cref="PageTitle"/> becomes null.
+        /// </remarks>
+        public void ResetPageTitle()
+        {
+            this.PageTitle = this.ReceivedPageTitle;
+        }
+
+        /// <summary>
         /// Parts zero to six are required; later groups are optional and read only if present, so
-        /// shorter messages still parse.
+        /// shorter messages still parse. <see cref="HasPageNumbers"/> tells whether the page
+        /// numbers were present, and <see cref="ReceivedPageTitle"/> is null if the title was
+        /// not.
         /// </summary>
         internal override void ReadFromSeparatedValue(string value, NativeReporting nativeReporting)
         {
@@ -94,7 +156,8 @@
             const int minLength = 10;
             // ReportNumber and both page counts are read together, only when all three are
             // present; otherwise they stay zero.
-            if (generateParams.Length >= minLength)
+            this.HasPageNumbers = generateParams.Length >= minLength;
+            if (this.HasPageNumbers)
             {
                 // Read handled ReportNumber.
                 this.ReportNumber = Convert.ToInt32(generateParams[7], CultureInfo.InvariantCulture);
@@ -114,14 +177,17 @@
 
             if (generateParams.Length >= 12)
             {
-                // Read handled PageTitle.
-                this.PageTitle = generateParams[11];
+                // Read handled PageTitle. The received title is kept apart, because
+                // handlers may assign another one to PageTitle.
+                this.ReceivedPageTitle = generateParams[11];
+                this.PageTitle = this.ReceivedPageTitle;
             }
         }
 
         /// <summary>
         /// Unlike other replies, PageTitle is sent even when not handled; a null title writes
-        /// nothing after the separator.
+        /// nothing after the separator. The title is sent back whether or not
+        /// <see cref="IsPageTitleChanged"/> is true.
         /// </summary>
         internal override string WriteToSeparatedValue(bool isHandled)
         {
